The B command family pairs each legacy 0xBx opcode with a newer 0xCx one, but that pairing exists only as a doc comment. Code that must talk to older firmware has no single, checked way to turn a current opcode into its legacy form.

The CommandTypeB enum lists both generations side by side: START_SCAN_LEGACY is 0xB0 and START_SCAN is 0xC0, and the pairs go on through GET_SPECTRAL_DATA, GET_TEMPERATURE_DATA, GET_SCAN_SETTINGS and SPECTRO_FIELD_CAL. The summary says the pairs share a low nibble, but nothing in code expresses it. Any driver that has to fall back to the legacy opcodes probably repeats the mapping wherever it sends a command, and every such copy can drift from the enum.

The comment suggests doing the mapping arithmetically by subtracting 0x10. That works for the five real pairs, but it goes wrong for MINI_SAVE_FIELD_CAL. That is 0xC8, and subtracting gives 0xB8, which is not a defined opcode. It would also turn A0, F0 and the other non-scan opcodes into nonsense. So I want an explicit switch over the five known pairs, with every other value returned unchanged. Then a new opcode without a legacy form is sent as it is, instead of being turned into an undefined byte. I am writing it as an extension method on the enum, in a small internal static class beside it, so call sites can read naturally. The class name is specific to this mapping so it does not clash with any broader extensions class that may already exist.

The edge cases are as follows. NONE (0x00) maps to itself. A value that is already legacy, such as 0xB1, also maps to itself, so calling the method twice is harmless. MINI_SAVE_FIELD_CAL, DEVICE_UNLOCK and the parameter opcodes pass through unchanged. No existing opcode value changes, so the wire protocol is untouched. The enum summary needs one more sentence noting that C8 has no legacy counterpart and that the mapping is available.

A test should check each of the five pairs, for example START_SCAN (0xC0) giving START_SCAN_LEGACY (0xB0) and SPECTRO_FIELD_CAL (0xC7) giving 0xB7. It should also check that MINI_SAVE_FIELD_CAL stays 0xC8 rather than becoming 0xB8, and that legacy inputs and NONE come back unchanged.

@@ -139,7 +139,8 @@
     /// <summary>
     /// B family opcodes. Each legacy 0xBx command has a newer 0xCx counterpart with the same low
     /// nibble: START_SCAN is B0 and C0, GET_SPECTRAL_DATA is B1 and C1, and so on up to field
-    /// calibration at B7 and C7.
+    /// calibration at B7 and C7. MINI_SAVE_FIELD_CAL (C8) has no legacy form; use
+    /// CommandTypeBLegacyMap.ToLegacy rather than subtracting 0x10 to get the legacy opcode.
     /// </summary>
     internal enum CommandTypeB : byte {
         GET_PARAMETER = 0xA0,
@@ -166,6 +167,25 @@
     }
 
     /// <summary>
+    /// Maps newer 0xCx B family opcodes to their legacy 0xBx counterparts.
+    /// </summary>
+    internal static class CommandTypeBLegacyMap {
+        /// <summary>
+        /// Returns the legacy counterpart of a newer opcode, or the value itself when it has none.
+        /// </summary>
+        public static CommandTypeB ToLegacy(this CommandTypeB command) {
+            switch (command) {
+                case CommandTypeB.START_SCAN: return CommandTypeB.START_SCAN_LEGACY;
+                case CommandTypeB.GET_SPECTRAL_DATA: return CommandTypeB.GET_SPECTRAL_DATA_LEGACY;
+                case CommandTypeB.GET_TEMPERATURE_DATA: return CommandTypeB.GET_TEMPERATURE_DATA_LEGACY;
+                case CommandTypeB.GET_SCAN_SETTINGS: return CommandTypeB.GET_SCAN_SETTINGS_LEGACY;
+                case CommandTypeB.SPECTRO_FIELD_CAL: return CommandTypeB.SPECTRO_FIELD_CAL_LEGACY;
+                default: return command;
+            }
+        }
+    }
+
+    /// <summary>
     /// Event codes 0 to 10 are contiguous; the test mode code is placed at the top of the byte
     /// range, 255.
     /// </summary>
